The two lookups in JSError state several results more than once. GetErrorName has the string "GeneralError" both as its starting value and under its own case. GetMessage repeats the sentence for NotPermitted under NoPermission, and the one for notPrivileged under Privileges. It also fetches the localized unknown-error text on every call, even when a listed code then discards it. Each result should be stated once, so that a later wording change cannot miss a copy, and the localized text should be fetched only when it is returned. Every code must keep its present name and message.

Both static lookups follow the same pattern: a local variable starts with a fallback value, and a switch overwrites it for the codes it lists. In GetErrorName the fallback is "GeneralError", and the GeneralError case then assigns the same literal again. The comment on that case admits that the default already gives this string. The fallback is therefore written twice, and someone who changes one literal has to remember the other.

GetMessage has the same problem with two full sentences. NotPermitted and NoPermission both assign "The document's permissions do not allow this change.", while notPrivileged and Privileges both assign "This operation needs a privileged context." Comments beside notPrivileged and NoPermission tell the reader that the texts are the same, but nothing in the code enforces it. If someone rewords only one copy, the two codes drift apart and those comments become false.

The starting value in GetMessage has a second cost. It reads CoreLoc.Translated.ErrStrAnUnknownErrorHasOccured before the switch looks at the code, so a listed code pays for a localization lookup whose result it throws away. The cost is probably small, but the listed codes have fixed English texts and no reason to depend on localization at all. The layout also makes a reader follow an assignment and then a possible overwrite to learn what one code yields.

I want each result to have exactly one branch. For the shared sentences, C# lets several case labels sit on one body, so NoPermission can join NotPermitted and Privileges can join notPrivileged. For the fallbacks, a default branch at the end of each switch replaces the starting value. In GetErrorName the GeneralError label sits directly on that default branch, because the two give the same string. I keep the label although default alone would cover it, since it documents that GeneralError is a listed code and not an oversight.

I considered moving the repeated sentences into constants. That would leave one copy of each text, but it would keep two branches per pair and add two names that exist only to connect them. Stacked labels say the same thing more directly. Deriving the names from the enum with ToString would remove far more text, but it would return "IO" for JSErrorEnum.IO, where today the answer is "GeneralError", and "99" for an undeclared value of 99. Scripts may compare these names, so I leave the literals in place.

GeneralError needs care because the two lookups treat it differently. In GetErrorName it shares its result with the codes that have no case, but in GetMessage it has its own text, as the comment in GetErrorName already points out. The default branch of GetMessage must therefore not take the GeneralError label, or that code would start to return the localized unknown-error text. The comment that explains the difference moves to the shared branch in GetErrorName, where it is still useful.

Two inputs show that the results hold. For NoPermission, GetMessage today first reads the localized text, then reaches the NoPermission case and returns "The document's permissions do not allow this change." Afterwards it goes straight to the body shared with NotPermitted and returns the same sentence, without touching CoreLoc. For JSErrorEnum.IO, which WinJSAppProvider throws, GetErrorName today keeps its starting value "GeneralError" and GetMessage keeps the localized text. Afterwards both calls reach the default branches and return the same two strings. A cast value such as (JSErrorEnum)99 takes the same route as IO.

Neither local variable has an initial value any more, so the compiler's definite assignment check starts to work for us. Every branch, including default, has to assign name or message before the return, and a branch that forgets to do so no longer compiles. Under the present layout such a branch would silently return the fallback. The remark that name is never null also stays true, because every branch assigns a string literal.

Several comments describe the old flow and have to change with it. The one in GetMessage that says each listed code overwrites the default is no longer accurate, and neither is the closing one about returning the default unchanged. The facts worth keeping are that listed codes read the same in any language setting, that the fallback is the only localized text, and which members lack a case. I place the last two next to the default branches they describe. Signatures and visibility stay as they are, so the throw sites and the static GetErrorName call in JavaScriptEngine need no change.

A test should pin the results rather than the structure. It should check that NotPermitted and NoPermission return equal messages but different names, and the same for notPrivileged and Privileges. It should check that GeneralError and IO share a name while their messages are "Unspecified error cause." and the localized text respectively, and that an undeclared value behaves like IO. GetMessage with a code parameter is private, so the message checks have to construct a JSError and call the instance method.

@@ -45,10 +45,7 @@
       /// </summary>
       public static string GetErrorName(JSErrorEnum pError)
          {
-         // This is the default for codes with no case. Properties, Type, reflection, Argument, IO
-         // and Security, and any cast value such as (JSErrorEnum)99, all come back as
-         // "GeneralError", so the name does not tell them apart from GeneralError itself (11).
-         string name = "GeneralError";
+         string name;
 
          // Cases are matched by value, so their order here does not change the result, even where
          // InvalidSetError comes before InvalidGetError unlike in the enum.
@@ -98,12 +95,6 @@
                name = "NotAllowedError";
                break;
 
-            // Listed explicitly although the default gives the same string; the two differ in
-            // GetMessage, where GeneralError gets its own text.
-            case JSErrorEnum.GeneralError:
-               name = "GeneralError";
-               break;
-
             case JSErrorEnum.RaiseError:
                name = "RaiseError";
                break;
@@ -227,6 +218,15 @@
             case JSErrorEnum.settingNotAllowed:
                name = "settingNotAllowed";
                break;
+
+            // GeneralError (11) shares this branch with every code that has no case: Properties,
+            // Type, reflection, Argument, IO and Security, and any cast value such as
+            // (JSErrorEnum)99. The name does not tell them apart; the two differ in GetMessage,
+            // where GeneralError gets its own text.
+            case JSErrorEnum.GeneralError:
+            default:
+               name = "GeneralError";
+               break;
             }
 
          // Never null: every path leaves name holding a string literal.
@@ -248,14 +248,11 @@
       /// </summary>
       private static string GetMessage(JSErrorEnum pError)
          {
-         // The default is the only localized text: it comes from CoreLoc.Translated, while every
-         // case below assigns a fixed English literal, so listed codes read the same in any
-         // language setting.
-         string message = CoreLoc.Translated.ErrStrAnUnknownErrorHasOccured;
-
-         // Each listed code overwrites the default. For example, PermissionDenied (35) yields the
-         // trusted-context sentence, while Properties (42) has no case and keeps the localized
-         // default.
+         string message;
+
+         // Each listed code gets a fixed English literal, so it reads the same in any language
+         // setting. For example, PermissionDenied (35) yields the trusted-context sentence, while
+         // Properties (42) has no case and takes the default branch at the end.
          switch (pError)
             {
             case JSErrorEnum.RangeError:
@@ -318,7 +315,9 @@
                message = "User requested for help with a method.";
                break;
 
+            // Both codes share this sentence; they are told apart only by name or value.
             case JSErrorEnum.NotPermitted:
+            case JSErrorEnum.NoPermission:
                message = "The document's permissions do not allow this change.";
                break;
 
@@ -353,6 +352,7 @@
             // notPrivileged and Privileges (34) share this exact sentence, so the message alone
             // does not reveal which code was raised; GetErrorName does.
             case JSErrorEnum.notPrivileged:
+            case JSErrorEnum.Privileges:
                message = "This operation needs a privileged context.";
                break;
 
@@ -396,10 +396,6 @@
                message = "The parameters do not name a valid item.";
                break;
 
-            case JSErrorEnum.Privileges:
-               message = "This operation needs a privileged context.";
-               break;
-
             case JSErrorEnum.PermissionDenied:
                message = "Permission denied: this operation needs a trusted context.";
                break;
@@ -416,12 +412,6 @@
                message = "No item exists to enumerate.";
                break;
 
-            // Same sentence as NotPermitted (15); the two codes are told apart only by name or
-            // value.
-            case JSErrorEnum.NoPermission:
-               message = "The document's permissions do not allow this change.";
-               break;
-
             case JSErrorEnum.UnknownProperty:
                message = "The name does not refer to a known property.";
                break;
@@ -429,10 +419,14 @@
             case JSErrorEnum.settingNotAllowed:
                message = "This setting is not allowed.";
                break;
+
+            // The only localized text, read from CoreLoc.Translated for the six members without a
+            // case and for any undeclared value.
+            default:
+               message = CoreLoc.Translated.ErrStrAnUnknownErrorHasOccured;
+               break;
             }
 
-         // Returns the default unchanged for the six members without a case and for any undeclared
-         // value.
          return message;
          }
       }
